The bitmap font tests never clear a label. Nothing checks that emptying the text leaves no line and sends every glyph back to the pool, or that later text takes its glyphs back out instead of making new ones. Both cases need coverage.

Today the only check that glyphs return to the pool comes after the label switches to a three-glyph text. There, made.Count == pool.childCount + 3 shows that the surplus glyphs went to the controller's pool, and the first pool child is inactive. The emptiest case is never exercised. With text set to "", every glyph the label holds should leave it. A wrong line count here, such as one empty line left behind, or a glyph that stays parented to the label would go unnoticed. So would the reverse direction, where the next text draws its glyphs from the pool rather than instantiating fresh ones.

I want a separate test rather than more steps in the existing one. That test already juggles colour, spacing and line reuse, and a clear-then-refill sequence reads better on its own. Both tests need the pool transform. So I add a small Pool property beside Font and Glyphs, and the new test reaches the pool through it. Glyphs works on any transform, so the same helper can read the pool's children as Images.

The new case starts scene 1 and records the starting glyph set from the label's first line, as the existing test does. It then sets the text to "" and runs one frame. Three things should then hold. The label has zero children. The pool's child count equals that starting set. Every pooled Image belongs to the set and is inactive. Next it sets "AB" and runs a frame. The first line should show sprites "65" and "66", and the pool should hold two fewer glyphs. Those two glyphs must therefore be reused members of the starting set, not new ones. This probably depends on the pool starting empty in scene 1, which the existing three-glyph arithmetic already implies.

Take the starting set as N glyphs. Under the present tests, clearing the text could leave one empty line with N glyphs still attached, and every assertion would still pass. Under the new case, that gives a childCount of 1 rather than 0, and the pool holds 0 glyphs rather than N, so the test fails. After "AB", a controller that instantiates fresh glyphs would leave the pool at N instead of N - 2, and that is caught too.

@@ -43,6 +43,8 @@
 
 	static UIBitmapFont Font { get { return Game.Node("SelectedFont").GetComponent<UIBitmapFont>(); } }
 
+	static Transform Pool { get { return Object.FindObjectOfType<UIBitmapFontController>().transform; } }
+
 	static IEnumerable<Image> Glyphs(Transform line)
 	{
 		return Enumerable.Range(0, line.childCount).Select(i => line.GetChild(i).GetComponent<Image>());
@@ -83,6 +85,26 @@
 		font.spacing = new Vector2(3, 4);
 		Assert.Equal(4, font.layoutGroup.spacing);
 		Assert.Equal(3, line.GetComponent<HorizontalLayoutGroup>().spacing);
+	}
+
+	[Fact]
+	public void BitmapFontReturnsEveryGlyphToThePoolWhenItsTextIsCleared()
+	{
+		Game.Start(1);
+		UIBitmapFont font = Font;
+		HashSet<Image> made = new HashSet<Image>(Glyphs(font.transform.GetChild(0)));
+		font.text = "";
+		Engine.Frame();
+		// An empty text leaves no line, and the whole starting set waits inactive in the pool.
+		Assert.Equal(0, font.transform.childCount);
+		Assert.Equal(made.Count, Pool.childCount);
+		Assert.True(Glyphs(Pool).All(g => made.Contains(g) && !g.gameObject.activeSelf));
+
+		// Text set after clearing takes its glyphs back out of the pool instead of making new ones.
+		font.text = "AB";
+		Engine.Frame();
+		Assert.Equal(new[] { "65", "66" }, Glyphs(font.transform.GetChild(0)).Select(g => g.sprite.name));
+		Assert.Equal(made.Count - 2, Pool.childCount);
 	}
 
 	[Fact]
